The result of a progress-tracked rollback cannot be trusted. Run can throw OperationCanceledException although the changes were committed, can still hold a success result when undoing a failed operation itself throws, and remembers a failure from an earlier run. Some failures also leave the progress dialog open or services suspended.

Run should return true exactly when the changes were committed, even if cancellation arrives during the commit. It should throw for cancellation only when nothing was committed, and do so without showing the dialog if already cancelled. Otherwise it returns false. The dialog should always close and suspended services should always resume.

Run has three ways to end: true, false or an OperationCanceledException. A caller can only read them one way: true means the data changed, the other two mean it did not. The present code does not keep that promise, because the result is pieced together from two things that are not the commit itself: the state of the cancellation token after the dialog closes, and a _succeed field that starts as true and only turns false at the end of a catch block.

The token is the first problem. After ShowDialog returns, Run calls ThrowIfCancellationRequested unconditionally and only then returns _succeed. A token that becomes cancelled while the commit is under way, or just after it, turns a finished commit into an exception. The Invoke before the commit detaches the Canceled handler and disables cancelling in the dialog, but the token probably also follows the one the caller supplied, and nothing in the dialog can hold that one back.

The dialog has a gap of its own. The worker checks the token, then makes a synchronous Invoke that detaches the handler, and then goes straight to transactionScope.Complete and CommitTransaction. A Cancel click that the UI thread processes after the check but before the Invoke body is accepted, and nobody looks at it again until Run does, after the commit.

Take that click as an example. Under the present lines the check passes, the click cancels the token, the Invoke sets the bar to 100, the scope completes and the kinship transaction commits. _succeed is true, yet Run throws OperationCanceledException, so the user is told the operation was cancelled while the data has changed. Under the new lines a second check directly after the Invoke throws, the catch block rolls back, _committed stays false, and Run throws the same exception, this time truthfully.

The second check has to come after the Invoke. Once the Invoke returns, the handler is detached, so no later click can reach the token through it, and any earlier click is already recorded there. Checking inside the delegate would also work, but it means throwing across the Invoke or passing a flag out. I keep the first check as well, since it spares a cancelled run the jump to 100.

That still leaves a caller's cancel that lands after the second check. I do not want to stop a commit halfway, so such a cancel has to lose, and Run has to say so. This is why Run consults the token only when _committed is false. Moving the check around would narrow the window but never close it; tying the result to the commit closes it.

The success flag is the second problem. In the catch block RollbackTransaction runs before _succeed is set to false. Suppose the action throws and the rollback then throws too. Today the assignment is never reached, _succeed keeps its value of true, the finally block resumes the services, and the exception leaves the method before the code that closes the dialog. With a flag that starts false and is set only after a commit, the same sequence gives false without anyone having to remember to set it.

I set _committed after the using block rather than right after CommitTransaction. Disposing the scope is still part of the work, and an exception there lands in the catch block and counts as a failure today. Setting the flag inside the block would turn that case into a reported success. The order of Complete and CommitTransaction stays as it is; whether a failing kinship commit should be able to keep the scope from completing is a separate question.

The flag also outlives a run. _succeed is initialised with the object and nothing in Run resets it, so a second Run on the same controller after a failure would return false even if it committed. Resetting _committed at the top of Run makes each call answer for itself. The callers I know of create a controller for an operation and call Run on it, so they probably never meet this, but the reset is one line and belongs to the same promise.

A correct result is no use if Run never gets to return it. It sits in ShowDialog until the dialog closes, and the worker's closing code is only reached when everything before it goes through. The three suspend calls stand before the try, so if the second one throws, auto-save stays suspended and the closing code is skipped. In the finally block, a throwing ResumeSync likewise skips the other two resume calls. I therefore split the body: RunInternal catches what escapes and closes the dialog in a finally, and RunSuspended nests one try/finally per service, so each successful suspend is matched by its resume in the same reverse order as now.

An alternative is to record which suspends succeeded in booleans and test them in one finally block. That handles a failing suspend, but a failing resume would still cut off the ones after it unless each got its own catch. Nesting covers both with no extra state. An exception caught in RunInternal goes to the debug output, as the existing catch does with its own. If a resume fails after the commit, Run returns true, because the data did change, and I word the documentation of Run to match.

The task creation is the remaining way to get stuck. The task is given the token, so with a token that is already cancelled its body never runs, as the comment there says, and then the worker never closes the dialog. I make Run throw before it builds the dialog in that case, and create the task without the token so that the body always runs. A cancel arriving between those two moments is caught by a check in RunInTransaction before BeginTransaction, where no rollback is needed, and the services are resumed on the way out.

For existing callers the ordinary paths keep their results. An action that completes gives true, an action that throws gives false after a rollback, and a cancel during the action gives OperationCanceledException after a rollback. The existing tests pass CancellationToken.None to the constructor, so neither the early throw nor the late caller cancel applies to them. The visible differences are limited to the cases where the old answer was wrong or never came.

Tests should pin the outcome against the data. One should cancel the caller's token from inside a fake CommitTransaction and expect true. One should make both the action and RollbackTransaction throw and expect false with the dialog closed. One should make a suspend call throw and expect false, with only the services suspended before it resumed. One should pass a cancelled token and expect the exception without the action being invoked. Running a failing action and then a good one on the same controller should give false and then true. The click between the two checks is hard to time from outside, but cancelling the token when the dialog is told to stop accepting cancels would probably reproduce it.

@@ -82,15 +82,24 @@
 
         /// <summary>
         /// Run using Progress Dialog to track the progress
-        /// Returns false in case of any exceptions or error(roll back the data)
+        /// Returns true only if the changes were committed, even if cancellation is requested during
+        /// the commit. Returns false if an exception or error kept them from being committed(roll
+        /// back the data). Throws OperationCanceledException if the run was cancelled before the
+        /// commit; the dialog is not shown if the token is cancelled already.
         /// </summary>
         /// <param name="actionToExecute"></param>
         /// <param name="progressDialogTitle"></param>
         /// <returns></returns>
         public bool Run(Action<IRunWithProgressContext> actionToExecute, string progressDialogTitle)
         {
-            // If the token is already cancelled, the task never runs its body.
-            var task = new System.Threading.Tasks.Task(() => { RunInternal(actionToExecute); }, CancellationToken);
+            _committed = false;
+
+            // Nothing has been started yet, so there is nothing to show or to roll back.
+            CancellationToken.ThrowIfCancellationRequested();
+
+            // Created without the token: a cancelled task would never run its body, and the body is
+            // what closes the dialog.
+            var task = new System.Threading.Tasks.Task(() => { RunInternal(actionToExecute); });
 
             _progressDlg = new ProgressDialog(progressDialogTitle, true, UnrollProgressMaxValue, task, new string[] { })
             {
@@ -109,27 +118,89 @@
 
             _progressDlg.ShowDialog();
 
-            // A cancelled run surfaces as OperationCanceledException instead of a false return.
+            // A cancelled run surfaces as OperationCanceledException instead of a false return, but
+            // a cancel that came too late to stop the commit must not hide that it happened.
+            if (!_committed)
+            {
+                CancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return _committed;
+        }
+
+        /// <summary>
+        /// True only once the changes of the current run are committed
+        /// </summary>
+        private bool _committed;
+
+        /// <summary>
+        /// Body of the task. Always closes the dialog, because Run waits for that.
+        /// </summary>
+        private void RunInternal(object param)
+        {
+            Action<IRunWithProgressContext> actionToExecute = param as Action<IRunWithProgressContext>;
+
+            try
+            {
+                RunSuspended(actionToExecute);
+            }
+            catch (Exception ex)
+            {
+                // A suspend, resume or rollback call threw, or the run was cancelled before the
+                // transaction began. _committed already holds the right outcome.
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+            finally
+            {
+                CloseDialog();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with auto-save, update operations and sync suspended. Every service that
+        /// was suspended is resumed in reverse order, even if another suspend or resume call throws.
+        /// </summary>
+        private void RunSuspended(Action<IRunWithProgressContext> actionToExecute)
+        {
+            DataService?.SuspendAutoSaveAllChanges(); //AutoSave has to be off when there are both Destructive and NonDestructive modifications
+            try
+            {
+                NextDb?.SuspendUpdateOperations();
+                try
+                {
+                    JaltalorCloudController?.SuspendSync();
+                    try
+                    {
+                        RunInTransaction(actionToExecute);
+                    }
+                    finally
+                    {
+                        JaltalorCloudController?.ResumeSync();
+                    }
+                }
+                finally
+                {
+                    NextDb?.ResumeUpdateOperations();
+                }
+            }
+            finally
+            {
+                DataService?.ResumeAutoSaveAllChanges();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and commits its changes, or rolls them back on any failure
+        /// </summary>
+        private void RunInTransaction(Action<IRunWithProgressContext> actionToExecute)
+        {
+            // No transaction is open yet, so a cancel seen here needs no rollback.
             CancellationToken.ThrowIfCancellationRequested();
-
-            // False when the action or the commit threw and the kinship transaction was rolled
-            // back.
-            return _succeed;
-        }
-
-        private bool _succeed = true;
-        private void RunInternal(object param)
-        {
-            Action<IRunWithProgressContext> actionToExecute = param as Action<IRunWithProgressContext>;
-
-            DataService?.SuspendAutoSaveAllChanges(); //AutoSave has to be off when there are both Destructive and NonDestructive modifications
-            NextDb?.SuspendUpdateOperations();
-            JaltalorCloudController?.SuspendSync();
             
             try
             {
-                // Everything below runs with auto-save, update operations and sync suspended. The
-                // finally block resumes them in reverse order.
+                // Everything below runs with auto-save, update operations and sync suspended.
+                // RunSuspended resumes them afterwards.
                 KinshipTransService?.BeginTransaction();
                 // use scope to avoid the rollback's DisableHistoryScope skipping undo changes
                 using (var transactionScope = new FtmTransactionScope(false))
@@ -140,8 +211,8 @@
                     // through the catch block.
                     CancellationToken.ThrowIfCancellationRequested();
 
-                    // Invoke is synchronous: cancelling is disabled and the bar shows 100 before
-                    // the commit starts, so the commit cannot be interrupted.
+                    // Invoke is synchronous: when it returns, cancelling is disabled in the dialog
+                    // and the bar shows 100.
                     _progressDlg?.Invoke(new MethodInvoker(() =>
                     {
                         _progressDlg.Canceled -= ProgressDlg_Canceled;
@@ -149,28 +220,30 @@
                         _progressDlg.SetPosition(UnrollProgressMaxValue);
                     }));
 
+                    // Catches a Cancel click handled between the check above and the Invoke. This
+                    // is the last check: a later cancel does not stop the commit.
+                    CancellationToken.ThrowIfCancellationRequested();
+
                     // Not reached on any exception, so the scope is disposed without being
                     // completed.
                     transactionScope.Complete();
 
                     KinshipTransService?.CommitTransaction();
                 }
+
+                // Set only after the scope is disposed, so a failure there is not a success.
+                _committed = true;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex);
                 // Every failure, including cancellation, rolls back the kinship transaction.
                 KinshipTransService?.RollbackTransaction();
-                _succeed = false;
-            }
-            finally
-            {
-                // Runs on both success and failure, in the reverse order of the suspend calls.
-                JaltalorCloudController?.ResumeSync();
-                NextDb?.ResumeUpdateOperations();
-                DataService?.ResumeAutoSaveAllChanges();
-            }
-
+            }
+        }
+
+        private void CloseDialog()
+        {
             // Closes from the worker thread through BeginInvoke. DialogResult is OK even on
             // failure; callers read the outcome from Run's return.
             if (_progressDlg.IsHandleCreated)
